In the grid creator menu, a rejected entry is not reliably marked. Typing "1,5", "abc" or a number too large for an int leaves the field untinted, although the grid ignores it. When a field holding "0" is tinted, the next recheck of the menu can turn it white while the bad text is still there.

Any field whose latest text is not a positive whole number should show the wrong-input tint and keep it until that entry is corrected or the menu is reset. First number and offset may then be tinted separately. What reaches the grid, and the current values, should stay as they are.

The tint is the only sign the menu gives that a field and the grid disagree, so I start from when it appears. Each of the four handlers parses its text, sends a positive number to the controller, and tints its image when the number is zero or negative or the text is empty. Between those branches lies a gap: text that does not parse and is not empty matches neither, so nothing happens to the image.

The comma check widens the gap. A text such as "1,5" splits into two parts and the handler returns at once, before any parsing. The user sees "1,5" in a field that looks accepted, while the controller has not been told about it. The same holds for "abc" and for a number beyond int range, which reach int.TryParse, fail there and fall through.

The second weakness is in WrongInputManager. For rows and columns it tests whether the text is empty and whether the count it was handed lies within 1 and the maximum. That count comes from the caller, and a rejected entry never gets to the caller, because the handlers only pass on positive numbers. So the method judges the last good number rather than what the field shows now.

Take rows showing "10", which the user replaces with "0". RowIsModified parses 0, tints the row image and stores 0, and the controller hears nothing. The user then types "5" for columns. As far as I know the program, the layout controller calls WrongInputManager with its own row and column counts, its maxima and one validity flag, probably in response to ColModified. With a rowCount of 10 and a maxRows of, say, 20, the text "0" is not empty and 10 is in range, so the row image turns white. The menu now presents "0" as fine.

First number and offset have the same trouble in a simpler form. Both images follow the single flag isValidOffsetAndFirstNumber, and their texts are not consulted at all. If the first number is emptied, its handler tints it, but a later call with the flag true paints both images white. The caller cannot know better, since it was never sent the empty entry.

What is missing is a memory of whether each field's latest text was accepted. I want one boolean per field, written by the handler and read by WrongInputManager alongside the conditions it already has. The caller's limits stay in force, and the signature of WrongInputManager does not change, so the controller's call compiles and behaves as before apart from the tint that now survives.

The tempting alternative is to parse the four Text properties again inside WrongInputManager. I decide against it because that method is probably reached from within a handler, and whether the input field has already updated its Text when it raises the event still has to be checked. The handler receives the new text as an argument, so a mark taken from that argument is right either way. Another option is to send rejected values to the controller, but that would alter what the grid receives, which is not wanted.

The four handlers differ only in the image, the stored number and the controller method. Adding the mark to each copy would mean repeating the same subtle ordering four times, so I move the steps into one routine, EntryIsModified, and leave each handler to supply its own parts. The image is an ordinary argument, the mark and the stored number go by ref, and the controller call is a small lambda. The lambda matters: NumericGridLayoutController.Instance is then read only when there is a positive number to send, as today, rather than each time a delegate is made.

Ordering inside the routine needs care. The mark must be written before the controller is called, because that call may lead straight back into WrongInputManager. If "0" is corrected to "7" and the mark were still true at that moment, the recheck would tint the corrected field. Since the mark is passed by ref, the field itself is updated at the assignment and the recheck sees the new state. The stored number, on the other hand, is written after the controller call, just as in the present handlers, so anything reading CurrentRow during that call gets what it gets now.

With one rule for rejection the comma check has no work left. int.TryParse with its default integer style does not accept a comma as a separator, so "1,5" fails to parse and is rejected like any other unreadable text. Under the new lines it sets the mark and tints the image, and the stored number keeps its previous value, since only a successful parse is stored. A half-typed "1," is tinted too, which I accept: at that moment the grid does not match the field.

I keep storing zero and negative numbers. Typing "0" still leaves CurrentRow at 0, because other code may read that property and the problem here is about marking, not about the values. I also leave it to WrongInputManager and ResetMenu to bring back white. An accepted number may still exceed the maximum, and only the recheck knows that limit, so having the handler clear the tint by itself would claim more than it knows.

ResetMenu has to clear the four marks, otherwise a field reset to "10" could be tinted again at the next recheck. I clear them before the first default text is written. If assigning Text raises the modified event, the handlers run while the reset is under way, and a recheck triggered by the row field should not find an old mark on the offset field. If assigning Text raises nothing, the marks are still clean.

In WrongInputManager the row and column conditions each gain one more reason to reject, and the empty-text test remains for any case where a text becomes empty without the event. First number and offset stop sharing their fate completely: a false flag from the caller still tints both, but a true flag now leaves a rejected one tinted while the other goes white. The comment claiming they are always tinted together therefore has to change, as does the handler comment saying unreadable text changes nothing.

A test should pin down the sequence that fails today: raise "0" on the row field, call WrongInputManager with in-range counts and a true flag, and expect the row image to keep the wrong-input colour while the column image is white. The same sequence with "1,5", "abc" and an empty first number covers the other paths. Then raising "7" and rechecking should give white, a rowCount above maxRows should still tint an accepted entry, and ResetMenu followed by an in-range recheck should leave all four images white. One more check belongs on the values: after "0" CurrentRow is 0, and after "abc" it is unchanged.

@@ -49,11 +49,26 @@
         public int CurrentOffset => _currentOffsetNumber;
 
         /// <summary>
+        /// True while the latest text of a field is not a positive whole number. The controller never
+        /// receives such an entry, so WrongInputManager needs these to keep the field tinted.
+        /// </summary>
+        private bool _isRowRejected;
+        private bool _isColRejected;
+        private bool _isFirstRejected;
+        private bool _isOffsetRejected;
+
+        /// <summary>
         /// Writes the default texts and clears every tint, then sets the stored values directly, so
         /// they end at 10, 10, 1, 1 whatever the field handlers did.
         /// </summary>
         public void ResetMenu()
         {
+            // Cleared first, so a recheck during the reset cannot tint a field for its old text.
+            _isRowRejected = false;
+            _isColRejected = false;
+            _isFirstRejected = false;
+            _isOffsetRejected = false;
+
             _rowNumberInput.Text = "10";
             _rowNumberImage.color = Color.white;
 
@@ -75,11 +90,12 @@
         /// <summary>
         /// Rows and columns pass only with non-empty text and a count inside 1..max inclusive. With
         /// maxRows 10, a rowCount of 12 or 0 gets the wrong-input tint and 10 stays white. First
-        /// number and offset share one flag, so both images are always tinted together.
+        /// number and offset share the caller's flag, and a false one tints both images. Whatever the
+        /// caller supplies, a field whose latest text was rejected stays tinted.
         /// </summary>
         public void WrongInputManager(int colCount, int maxCols, int rowCount, int maxRows, bool isValidOffsetAndFirstNumber)
         {
-            if(_rowNumberInput.Text == string.Empty || rowCount > maxRows || rowCount <= 0)
+            if(_isRowRejected || _rowNumberInput.Text == string.Empty || rowCount > maxRows || rowCount <= 0)
             {
                 _rowNumberImage.color = _wrongInputColor;
             }
@@ -88,7 +104,7 @@
                 _rowNumberImage.color = Color.white;
             }
 
-            if (_colNumberInput.Text == string.Empty || colCount > maxCols || colCount <= 0)
+            if (_isColRejected || _colNumberInput.Text == string.Empty || colCount > maxCols || colCount <= 0)
             {
                 _colNumberImage.color = _wrongInputColor;
             }
@@ -97,16 +113,10 @@
                 _colNumberImage.color = Color.white;
             }
 
-            if(!isValidOffsetAndFirstNumber)
-            {
-                _firstNumberImage.color = _wrongInputColor;
-                _offsetPerCellImage.color = _wrongInputColor;
-            }
-            else
-            {
-                _firstNumberImage.color = Color.white;
-                _offsetPerCellImage.color = Color.white;
-            }
+            bool isFirstWrong = _isFirstRejected || !isValidOffsetAndFirstNumber;
+            bool isOffsetWrong = _isOffsetRejected || !isValidOffsetAndFirstNumber;
+            _firstNumberImage.color = isFirstWrong ? _wrongInputColor : Color.white;
+            _offsetPerCellImage.color = isOffsetWrong ? _wrongInputColor : Color.white;
         }
 
         /// <summary>
@@ -126,119 +136,65 @@
         }
 
         /// <summary>
-        /// All four handlers follow the same pattern. A positive parse goes to the controller,
-        /// while "0", "-3" or empty text tints the image. Text that does not parse, such as "abc"
-        /// or a number beyond int range, changes nothing. A positive value does not turn the tint
-        /// back to white; only WrongInputManager or ResetMenu does that.
+        /// Shared by all four handlers. A positive parse goes to the controller, while any other
+        /// text, such as "0", "-3", "1,5", "abc", empty text or a number beyond int range, is
+        /// marked as rejected and tints the image. A positive value does not turn the tint back to
+        /// white; only WrongInputManager or ResetMenu does that.
+        /// </summary>
+        private void EntryIsModified(string text, Image image, ref bool isRejected, ref int currentNumber, System.Action<int> sendToController)
+        {
+            int number;
+            bool isValidParse = int.TryParse(text, out number);
+
+            // Set before the controller is called, since that call may run WrongInputManager.
+            isRejected = !isValidParse || number <= 0;
+            if (isRejected)
+            {
+                image.color = _wrongInputColor;
+            }
+            else
+            {
+                sendToController(number);
+            }
+
+            // Stored even when zero or negative, so the Current* properties may hold a value the
+            // controller never received.
+            if (isValidParse)
+            {
+                currentNumber = number;
+            }
+        }
+        /// <summary>
+        /// Runs EntryIsModified for the row field and RowModified.
         /// </summary>
         private void RowIsModified(string text)
         {
-            int number = -1;
-
-            // Text with a comma returns here and changes nothing: "1,5" splits into two parts, so
-            // TryParse never sees it.
-            if(text.Split(',').Length > 1)
-            {
-                return;
-            }
-
-            bool isValidParse = int.TryParse(text, out number);
-            if (isValidParse && number > 0)
-            {
-                NumericGridLayoutController.Instance.RowModified(number);
-            }
-            else if ((isValidParse && number <= 0) || text == string.Empty)
-            {
-                _rowNumberImage.color = _wrongInputColor;
-            }
-
-            // Stored even when zero or negative, so CurrentRow may hold a value the controller
-            // never received.
-            if(isValidParse)
-            {
-                _currentRowNumber = number;
-            }
-
+            EntryIsModified(text, _rowNumberImage, ref _isRowRejected, ref _currentRowNumber,
+                number => NumericGridLayoutController.Instance.RowModified(number));
         }
         /// <summary>
         /// Same steps as RowIsModified, applied to the column field and ColModified.
         /// </summary>
         private void ColIsModified(string text)
         {
-            int number = -1;
-
-            if (text.Split(',').Length > 1)
-            {
-                return;
-            }
-
-            bool isValidParse = int.TryParse(text, out number);
-            if (isValidParse && number > 0)
-            {
-                NumericGridLayoutController.Instance.ColModified(number);
-            }
-            else if ((isValidParse && number <= 0) || text == string.Empty)
-            {
-                _colNumberImage.color = _wrongInputColor;
-            }
-
-            if (isValidParse)
-            {
-                _currentColNumber = number;
-            }
+            EntryIsModified(text, _colNumberImage, ref _isColRejected, ref _currentColNumber,
+                number => NumericGridLayoutController.Instance.ColModified(number));
         }
         /// <summary>
         /// Same steps as RowIsModified, applied to the first-number field and FirstNumModified.
         /// </summary>
         private void FirstNumIsModified(string text)
         {
-            int number = -1;
-
-            if (text.Split(',').Length > 1)
-            {
-                return;
-            }
-
-            bool isValidParse = int.TryParse(text, out number);
-            if (isValidParse && number > 0)
-            {
-                NumericGridLayoutController.Instance.FirstNumModified(number);
-            }
-            else if ((isValidParse && number <= 0) || text == string.Empty)
-            {
-                _firstNumberImage.color = _wrongInputColor;
-            }
-
-            if (isValidParse)
-            {
-                _currentFirstNumber = number;
-            }
+            EntryIsModified(text, _firstNumberImage, ref _isFirstRejected, ref _currentFirstNumber,
+                number => NumericGridLayoutController.Instance.FirstNumModified(number));
         }
         /// <summary>
         /// Same steps as RowIsModified, applied to the offset field and OffsetModified.
         /// </summary>
         private void OffsetIsModified(string text)
         {
-            int number = -1;
-
-            if (text.Split(',').Length > 1)
-            {
-                return;
-            }
-
-            bool isValidParse = int.TryParse(text, out number);
-            if (isValidParse && number > 0)
-            {
-                NumericGridLayoutController.Instance.OffsetModified(number);
-            }
-            else if ((isValidParse && number <= 0) || text == string.Empty)
-            {
-                _offsetPerCellImage.color = _wrongInputColor;
-            }
-            if (isValidParse)
-            {
-                _currentOffsetNumber = number;
-            }
+            EntryIsModified(text, _offsetPerCellImage, ref _isOffsetRejected, ref _currentOffsetNumber,
+                number => NumericGridLayoutController.Instance.OffsetModified(number));
         }
     }
 }
